The car picker ignores the starting value of `say`. `say` is a public, inspector-editable field, but Start always shows car1. If a scene sets `say` to 3, the first right-arrow tap jumps straight to car4.

Values outside 1 to 7 are worse. The wrap checks only catch exactly 8 and exactly 0, so an out-of-range value can leave one arrow doing nothing at all.

The picker should open on the car that `say` names. Any out-of-range value should come back into 1 to 7, so both arrows always step through the seven cars.

Today Start hard-codes car1 as the active object and hides the other six, whatever `say` holds. The only thing tying the two together is the doc comment on `say`, which asks whoever sets it to keep it at 1. But `say` is a public serialized int with an initializer of 1. That is exactly the kind of field a designer changes in the inspector to choose the default car. When that happens, the shown car and the counter disagree from the first frame. The arrows step relative to the counter, not to the shown car.

Take `say` set to 3. Start shows car1, and the flag rebuild in Update then publishes car1s. The first right tap makes `say` 4 and shows car4, so car2 and car3 are skipped. A left tap instead gives 2 and shows car2. Neither matches what the player saw a moment before.

The second weakness is in the wraparound. The right arrow increments and resets only when `say == 8`. The left arrow decrements and resets only when `say == 0`. Both are equality tests, so they assume `say` was already inside 1 to 7 before the step.

With `say` at 9, a right tap gives 10. No `say == n` block matches, the cars keep their current state, and every later right tap just climbs further. The right arrow is dead for good, and only repeated left taps, 8 and then 7, bring it back. With `say` at -2, the mirror image happens: left taps go -3, -4 and so on forever. It takes three right taps before anything visible changes.

I want to fix both ends. Start will first bring `say` into range, and a value below 1 or above 7 falls back to 1, the same car the field defaults to. It then sets each car's `active` to whether `say` names it. With the default of 1, this gives exactly the state Start produces today. Scenes that never touch `say`, including one that just adds the component from code, behave the same.

Writing the activations as `say == n` comparisons keeps Start to seven lines instead of a seven-way ladder of blocks. It also makes it impossible for Start to activate zero or two cars. I considered a modulo wrap, so that 9 would become 2. But nothing suggests a designer who types 9 means car2, and falling back to the field's own default is easier to predict.

For the arrows, I am widening the two reset conditions rather than adding a separate clamp. The right arrow resets to 1 when `say > 7 || say < 1` after the increment. The left arrow resets to 7 when `say < 1 || say > 7` after the decrement. For in-range values these give the same results as now: 7 goes to 1 on the right and 1 goes to 7 on the left. The reset target keeps the meaning of each arrow, first car going forward and last car going back. It also covers `say` being changed at runtime by something other than Start, since the field is public.

The comments above both wrap checks and the doc comments on `say` and Start describe the old contract, so they need rewording. The flag rebuild at the end of Update stays as it is. It already derives the flags from whichever car object is active, so once Start shows the right car, the first Update publishes the matching flag. staticaraba reads those flags by class name, so it then agrees with the picker without any change on its side.

A test should set `say` to 3 before Start runs. It should then check that only car3 is active and that `sayac.car3s` is true after one Update. It should also check that a right tap then shows car4. A second case sets `say` to 12 and checks that Start leaves it at 1 with car1 shown. A third sets `say` to 9 after Start and checks that one right tap lands on car1. A fourth sets it to -2 and checks that one left tap lands on car7.

@@ -30,8 +30,8 @@
 	public GUITexture solok;
 
 	/// <summary>
-	/// say must agree with the car that Start activates, because the arrows change it relative to
-	/// its current value.
+	/// say is the selected car from 1 to 7. Start shows the car it names, and the arrows change it
+	/// relative to its current value, wrapping any value outside 1 to 7 back into range.
 	/// </summary>
 	public int say = 1;
 
@@ -61,17 +61,23 @@
 	public static bool car7s;
 
 	/// <summary>
-	/// car1 starts active, matching the starting value of say.
+	/// Start shows the car that say names, so a starting value set in the inspector is honoured.
+	/// A value outside 1 to 7 falls back to 1, showing car1.
 	/// </summary>
 	public virtual void Start()
 	{
-		car1.gameObject.active = true;
-		car2.gameObject.active = false;
-		car3.gameObject.active = false;
-		car4.gameObject.active = false;
-		car5.gameObject.active = false;
-		car6.gameObject.active = false;
-		car7.gameObject.active = false;
+		if (say < 1 || say > 7)
+		{
+			say = 1;
+		}
+
+		car1.gameObject.active = say == 1;
+		car2.gameObject.active = say == 2;
+		car3.gameObject.active = say == 3;
+		car4.gameObject.active = say == 4;
+		car5.gameObject.active = say == 5;
+		car6.gameObject.active = say == 6;
+		car7.gameObject.active = say == 7;
 	}
 
 	/// <summary>
@@ -90,9 +96,9 @@
 			if (touches[i].phase == TouchPhase.Began && ok.HitTest(touches[i].position))
 			{
 				// The right arrow steps forward with wraparound: from 7, say becomes 8 and then
-				// resets to 1.
+				// resets to 1. A value that is still outside 1 to 7 after the step also resets to 1.
 				say++;
-				if (say == 8)
+				if (say > 7 || say < 1)
 				{
 					say = 1;
 				}
@@ -190,8 +196,9 @@
 			if (leftTouches[j].phase == TouchPhase.Began && solok.HitTest(leftTouches[j].position))
 			{
 				// The left arrow wraps the other way: from 1, say becomes 0 and then resets to 7.
+				// A value that is still outside 1 to 7 after the step also resets to 7.
 				say--;
-				if (say == 0)
+				if (say < 1 || say > 7)
 				{
 					say = 7;
 				}
